Passport requests (user information, avatar, logout) currently wait as long as the framework allows, so an unreachable passport service can hold up sign-in or sign-out for a long time. Deployments need a LOGINMANAGER_PASSPORT_TIMEOUT setting, in milliseconds, that bounds each request. Without it, behaviour should stay as it is today.

Every call to the passport service goes through createRequest. It builds the HttpWebRequest, sets proxy credentials from the environment, sets the method, the CASTGC cookie and, for POST, a zero content length. Nothing sets a timeout. GetUserInformation, SaveUserAvatarImage and PassportLogout therefore block for the framework's default connect and read limits. The login manager calls these during sign-in and logout, so a slow or dead passport host stalls the user. All other knobs of this client are environment variables read by small getters, and the header comment lists them. A timeout is the obvious missing one.

I add a getter next to the proxy getters that reads LOGINMANAGER_PASSPORT_TIMEOUT. It returns an int? that is null unless the value parses as a positive integer. createRequest applies the value only when it has one. Because createRequest is the single place this class makes requests, no caller has to change. The signatures of GetUserInformation and the others stay as they are, so the loginManagerCore calls compile and behave the same. I considered adding a timeout parameter to GetUserInformation, but that would touch one call path only and break the env-var pattern the class already follows. I set both Timeout and ReadWriteTimeout. Timeout alone covers GetResponse but not the later ReadToEnd or CopyTo on the response stream, and the avatar download can stall there.

For edge cases, an unset variable, "abc", "0" or "-5" all yield null. The request then keeps the framework defaults, exactly as today. That way a typo cannot turn into an immediate failure. When the limit is hit, the framework throws a WebException. This matches the existing documented contract that a failure throws, and the callers probably already handle exceptions from these calls, but that still has to be checked. The header comment must list the new setting so it stays accurate.

With the variable unset, a request to passportUrl + "/api/user" has its default Timeout, as now. With LOGINMANAGER_PASSPORT_TIMEOUT=5000, the same request has Timeout 5000 and ReadWriteTimeout 5000. A test should pin down those two cases plus "0" and a non-number leaving the defaults untouched.

@@ -1,8 +1,10 @@
 /*
  * The library's client of the platform passport service. Its settings are environment variables:
  * LOGINMANAGER_PLATFORM_SUPPORTED and LOGINMANAGER_USE_PASSPORT_ID ("true" or "1" turn the passport
- * path on), LOGINMANAGER_PASSPORT_URL, LOGINMANAGER_CAS_COOKIE, LOGINMANAGER_PROXY_USERNAME and
- * LOGINMANAGER_PROXY_PASSWORD. The service is asked with the CAS cookie sent as CASTGC.
+ * path on), LOGINMANAGER_PASSPORT_URL, LOGINMANAGER_CAS_COOKIE, LOGINMANAGER_PROXY_USERNAME,
+ * LOGINMANAGER_PROXY_PASSWORD and LOGINMANAGER_PASSPORT_TIMEOUT (milliseconds per request; unset or
+ * not a positive number keeps the framework defaults). The service is asked with the CAS cookie sent
+ * as CASTGC.
  */
 using System;
 using System.IO;
@@ -48,9 +50,29 @@
             return Environment.GetEnvironmentVariable("LOGINMANAGER_PROXY_PASSWORD");
         }
 
+        /// <summary>
+        /// The limit in milliseconds for a passport request, or null when LOGINMANAGER_PASSPORT_TIMEOUT
+        /// is unset or not a positive number.
+        /// </summary>
+        public static int? GetPassportTimeout()
+        {
+            int timeout;
+            if (int.TryParse(Environment.GetEnvironmentVariable("LOGINMANAGER_PASSPORT_TIMEOUT"), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return null;
+        }
+
         private static HttpWebRequest createRequest(string url, string method, string casCookie)
         {
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url, UriKind.Absolute));
+            int? timeout = GetPassportTimeout();
+            if (timeout.HasValue)
+            {
+                httpRequest.Timeout = timeout.Value;
+                httpRequest.ReadWriteTimeout = timeout.Value;
+            }
             if (httpRequest.Proxy != null)
             {
                 httpRequest.Proxy.Credentials = new NetworkCredential(GetProxyUsername(), GetProxyPassword());
